The received time cannot be corrected today. The class already has a slot for a fixed amount that is added to each received time, but it is private, always zero, and nothing can change it. A caller who knows the clock is off by a fixed amount, for example because of network delay or a deliberate shift, has no way to say so. Callers should be able to read and set that correction. It should apply to every time the class hands out and take effect at once, even after a time has already been received. Behaviour with no correction set and after a failed request must stay exactly as it is now.

The class keeps three pieces of static state. `nistDate` holds the received time, `rcvAppDate` holds the real-time clock reading taken when the reply arrived, and `isReceived` is a flag. There is also a fourth, `addTime`, a `TimeSpan` whose own comment says it is added to each received time but is zero and never changed. On a successful reply `Request` converts the parsed value to local time, stores it in `nistDate`, and then adds `addTime` straight into it with `nistDate += addTime`. `Now` returns `nistDate.AddSeconds(Time.realtimeSinceStartup - rcvAppDate)`, so it inherits whatever was folded in at receive time.

The gap is plain. The correction exists in the design but is unreachable, so the class always reports the raw server time. There is also a subtler problem with where the addition happens. Because `addTime` is baked into `nistDate` once, inside `Request`, a correction changed later would have no effect until the next blocking HTTP request. A caller who works out an offset after the first reply, for instance by measuring how long the request took, would be forced to repeat the request just to apply it.

I want a public `Offset` property that reads and writes `addTime`, and I want the offset applied when a time is handed out, not when it is stored. That means `nistDate` holds the received time without any correction. `Request` returns the stored time plus the offset, and `Now` returns the stored time plus elapsed seconds plus the offset. Changing `Offset` at any moment then shifts both results immediately, and the property's comment can promise exactly that.

The code itself suggests another route: keep `nistDate += addTime` and simply expose a setter. That is less code, but it gives a property whose value can disagree with what `Now` reports. You could set `Offset` to two seconds after receipt and still see the old time. I would rather the stored state and the reported value never drift apart. A second alternative is a parameter on `Request`. That does not fit, because `Request` is a property, callers already use it as `DateTimeNist.Request`, and the offset is naturally a standing setting rather than a per-call value.

Applying the offset at read time needs one shared helper so that `Request` and `Now` cannot diverge. I will add a private `WithOffset(DateTime)` that both return through. The helper needs one guard. Before any successful reply, `nistDate` is `DateTime.MinValue`, and `Now` returns `MinValue` plus the seconds since startup. Adding a negative offset to `MinValue` would throw `ArgumentOutOfRangeException` from a property getter that never throws today. So `WithOffset` returns the time untouched while `isReceived` is false, and adds `addTime` only once a reply has been received.

The same guard keeps the failure path identical. `Request` clears `nistDate` to `MinValue` and `isReceived` to false before sending. If the request fails, it still returns exactly `MinValue` whatever `Offset` holds, and callers that compare against `MinValue` or check `IsReceived` keep working. The existing comment in `Now` about `MinValue` plus 10 s after startup stays true as written, and I will add a note that the offset is left out in that case.

Here is a worked example with the default offset of zero. Suppose the reply parses to a local time of 12:00:00 and `rcvAppDate` is 5.0. Under the present lines, `Request` returns 12:00:00, and `Now` read at a real-time clock of 8.0 returns 12:00:03. Under the new lines, `nistDate` holds 12:00:00, `WithOffset` adds zero, and the results are the same 12:00:00 and 12:00:03. The program already relies on this: a test takes the value from `Request` and expects `Now` to equal it plus three seconds within a millisecond. That still holds, because both values pass through the same addition of the same offset.

Now the same reply with `Offset` set to 500 ms before the request. `Request` returns 12:00:00.5 and `Now` at 8.0 returns 12:00:03.5. If `Offset` is then changed to -1 s without a new request, `Now` at 8.0 returns 12:00:02, where the present code cannot express this at all. The difference between the `Request` value and `Now` remains the elapsed real time as long as the offset is not changed in between, which is the relation callers depend on.

Overflow is worth a thought. The stored time is a current date, so any offset a person would plausibly set is far from the `DateTime` limits. If someone sets an absurd span, the addition throws just as `AddSeconds` would, and I do not think clamping or a range check is warranted for a correction value. The field keeps its name `addTime` and its zero initialiser, so the default is unchanged. Its comment, which currently claims nothing changes it, becomes false, so I will rewrite it to say it is zero unless a caller sets `Offset` and that it is kept apart from `nistDate` on purpose. The `nistDate` field gets a short comment saying it holds the time without the offset.

Offset is static like everything else here, so it persists across requests and across code that shares the class. That suits a standing correction, but tests will have to reset it to `TimeSpan.Zero` after they change it, or later tests will see shifted times. Reads and writes of a `TimeSpan` are not guaranteed atomic on every platform. The class makes no threading promises today, though, and `Request` is blocking and probably driven from one place, so I will not add locking.

The documentation needs to follow the behaviour. The header comment at the top describes what `Request` does and should mention that a caller-set `Offset` is added to every time returned by `Request` and `Now`, and not to the `MinValue` left by a failure. The usage block on `Request` should show setting `Offset` before the request as an optional step. The comment inside `Request` next to the stored value should say that the offset is added on return rather than stored.

Tests should pin down several cases. With the default offset, `Request` and `Now` behave exactly as today, and the existing assertions cover that. With an offset set before the request, the value returned by `Request` equals the raw time plus the offset. Changing the offset after receipt shifts `Now` by the change without a new request. With a negative offset and a failed request, `Request` returns exactly `MinValue`, `Now` does not throw, and `IsReceived` stays false.

@@ -5,6 +5,9 @@
  * digits as microseconds since the Unix epoch, converts them to local time and sets IsReceived.
  * Callers should call Request before reading Now, because on any failure the stored time stays
  * DateTime.MinValue and IsReceived stays false.
+ * A caller-set Offset is added to every time that Request and Now return once a reply has been
+ * received; changing it takes effect at once, without a new request. It is never added to the
+ * DateTime.MinValue left by a failure.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,10 +19,14 @@
 public class DateTimeNist
 {
     /// <summary>
-    /// Added to each received time; it is zero and nothing here changes it.
+    /// Added to each time that Request and Now return; zero unless a caller sets Offset.
+    /// It is kept apart from nistDate so that a later change takes effect without a new request.
     /// </summary>
     private static TimeSpan addTime = new TimeSpan(0, 0, 0);
 
+    /// <summary>
+    /// Received time without addTime.
+    /// </summary>
     private static DateTime nistDate = DateTime.MinValue;
 
     /// <summary>
@@ -32,6 +39,7 @@
     /// <summary>
     /// 
     /// Usage:
+    /// DateTimeNist.Offset = TimeSpan.FromMilliseconds(500); // Optional correction;
     /// DateTime dt = DateTimeNist.Request;
     /// 
     /// while (!DateTimeNist.IsReceived)
@@ -79,8 +87,8 @@
                     DateTime dt = new DateTime(1970, 1, 1);
                     dt = dt.AddMilliseconds(milliseconds);
                     // ToLocalTime treats this unspecified-kind value as UTC.
+                    // Stored without addTime; Request and Now add it when they return.
                     nistDate = dt.ToLocalTime();
-                    nistDate += addTime;
 					isReceived = true;
                 }
             }
@@ -103,7 +111,7 @@
                 Debug.Log("errres.ResponseUri" + ex.Message);
             }
 
-            return nistDate;
+            return WithOffset(nistDate);
         }
     }
 
@@ -112,8 +120,8 @@
         get
         {
             // With no successful Request this adds to MinValue; for example, 10 s after startup
-            // gives MinValue plus 10 s.
-            return nistDate.AddSeconds(Time.realtimeSinceStartup - rcvAppDate);
+            // gives MinValue plus 10 s. Offset is left out in that case.
+            return WithOffset(nistDate.AddSeconds(Time.realtimeSinceStartup - rcvAppDate));
         }
     }
     
@@ -124,4 +132,31 @@
 			return isReceived;
 		}
 	}
+
+    /// <summary>
+    /// Correction added to every time returned by Request and Now, for example to compensate a
+    /// known network delay. Setting it takes effect at once, also for a time already received.
+    /// </summary>
+    public static TimeSpan Offset
+    {
+        get
+        {
+            return addTime;
+        }
+        set
+        {
+            addTime = value;
+        }
+    }
+
+    private static DateTime WithOffset(DateTime time)
+    {
+        // Before a reply arrives the time is built on MinValue, where a negative offset would
+        // throw, so it is returned as it is.
+        if (!isReceived)
+        {
+            return time;
+        }
+        return time + addTime;
+    }
 }
